In the physicians part of the recurring-assessment demographics form, a client record can identify a physician but leave the name or phone blank, even when the loaded referrals hold them. A primary physician without a name is then treated as absent, and linked physicians get incomplete cards. Worse, with a named primary, every referral lacking a phone is given the primary's office number. Blank names and phones should come from the physician's own referral, values already in the record should win, and no referral should carry another physician's number. Staff rely on these details to contact the right doctor.

The branch that decides how the primary physician appears tests only `responseList[0].physicianName`. With a name, the form shows a card and a disabled picker; without one, it shows the add control and an enabled picker. The UUID plays no part in that decision, although the same record carries `primaryPhysicanUUID` and the referrals held in `clientsReferralList` can be matched against it.

That produces an awkward state when the record has a UUID but no name. The form behaves as if there is no primary physician, yet the comment in the second branch says a UUID without a name still keeps that referral out of both pickers. So the doctor is neither displayed nor selectable, even when the matching referral knows the name. The information is in memory and simply is not consulted.

The linked physicians have a milder form of the same gap. Each entry in `physicianList` gets its UUID recorded in `reqOtherPhysiciansData`, and then the code runs `item.PhoneNo = item.PhoneNo`, which does nothing. That is the natural point to complete the entry, but nothing there looks at the referrals, so a blank name or phone remains blank when the card is drawn.

The phone handling in the first branch is the more serious fault. While walking the referrals, it gives any item with a blank `PhoneNo` the value of `responseList[0].physicianOfficePhone`, before it checks whether the item is the primary at all. One doctor's number therefore lands on every unrelated referral that has none, and it is written onto the shared referral object, not onto a copy.

These two problems have to be solved together. If I let the linked physicians borrow phones from `clientsReferralList` while that loop stays as it is, a linked physician with no known number picks up the primary's number from the polluted referral. A blank field becomes a wrong one, which is worse for someone trying to reach a doctor. So the copying stops first, and the only phone written to a referral is the one belonging to the same UUID.

Take a record with primary UUID B, name "Dr. Lee" and office phone "555-0100", and referrals A, B and C where A and B have no phone and C has "555-0199". Under the present lines, both A and B end up with "555-0100", and A goes into `clientPhysiciansList` with Dr. Lee's number. Under the new lines only B receives "555-0100". A stays blank, C keeps "555-0199", and the list still contains A and C in that order.

Now take a record with primary UUID B, a blank name and a blank office phone, where referral B holds "Dr. Lee" and "555-0100". Today the condition fails, so the form offers the add control and leaves B out of the choices. With the new lines the record is completed before the condition runs, so it succeeds and the first branch handles B as an existing primary with both values present. This is a visible change in which controls the user gets, and it is the intended one.

I complete the record itself instead of threading local variables through the card code. The branch condition already reads `responseList[0]`, and completing that object early means everything later in the method sees one consistent set of values. The caller parses a new list from the response and hands it straight in, so this does not alter an object that some other screen is holding. For linked physicians I do the same on `item`, which the existing self-assignment already treats as writable.

The alternative is to change the condition to test the UUID instead of the name. I reject that because a UUID with no name in either source would then open the card path with nothing to identify the doctor. Keeping the name as the deciding value, after trying the referral, leaves that unresolved case on its present path. It also leaves a record that has a name but no UUID exactly where it is now.

Precedence matters. The client record is the more specific source, so a nonblank name or phone there is never replaced, even if the referral disagrees. Only when the record's phone is present and the primary's referral lacks one does the value travel the other way. That keeps the useful part of the present fill-in, since the removal handler probably returns the same referral object to the choices, where its phone is still wanted. This also happens now when no name is found, but it touches only the doctor's own referral.

The matching needs a guard on blank UUIDs. Comparing two null strings with `==` gives true, so a linked entry without a UUID could otherwise match a referral that also lacks one and take a stranger's details. I return early for the primary and skip the lookup for linked physicians in that case. A UUID with no matching referral leaves the blanks alone, and so does an empty referral list, because `FirstOrDefault` returns null.

The lookup for linked physicians sits outside the existing `try`. That block has a comment explaining that a null UUID in `clientPhysiciansList` makes `Equals` throw, and I do not want completing a name to depend on that path. Using `==` avoids the exception for null referral UUIDs. Dropping the self-assignment loses nothing, and the list removal that follows keeps its own behaviour.

I limit this to names and phones. The code I am touching shows `PhoneNo` and `UUID` on a referral, and `physicianName` is probably the property the pickers display, which a build confirms. I have no such basis for address fields, so I leave addresses alone rather than guess. The comments about the branch, the phone fill-in and the filtering also have to change, because they describe the old rules.

A test should pin both examples: B alone receives the primary's phone, and a primary named only by its referral takes the card path. It should also cover a linked physician with a blank name and phone filled from its own referral, one whose referral has no phone and therefore stays blank, and a record whose existing values differ from the referral and are kept. Finally, a blank UUID on both sides must not count as a match, and an empty referral list must leave the record as it arrived.

@@ -4,8 +4,10 @@
  * posts the session token, the current client's UUID and location, and the referral type to a
  * referral web service. It fills clientsReferralList from the reply and records the call with
  * Segment analytics. It then lays out a Physicians heading, a primary-physician section, an
- * other-physicians picker and one card per linked physician, each in its own auto-height row. Only
- * responseList[0] is read; page fields such as clientPhysiciansList, pickPrimaryPhy, pickOthersPhy
+ * other-physicians picker and one card per linked physician, each in its own auto-height row. A
+ * physician name or phone number that the client record leaves blank is taken from the loaded
+ * referral with the same UUID, and values already in the record are kept. Only responseList[0] is
+ * used; page fields such as clientPhysiciansList, pickPrimaryPhy, pickOthersPhy
  * and reqOtherPhysiciansData are shared with the handlers wired up here, and the row counter is
  * passed on to GetHospitalsList.
  */
@@ -127,9 +129,14 @@
                 HorizontalOptions = LayoutOptions.Fill
             };
             
+            // The record may identify the primary physician by UUID only. Its blanks are filled
+            // from the matching referral first, so that the branch below and the card both work
+            // with the completed values.
+            fillPrimaryFromReferrals(responseList[0]);
+
             // The branch depends on the first record's physician name, not its UUID. With a name,
-            // the primary physician is shown as a card with a disabled picker; without one, the
-            // add control and an enabled picker are shown.
+            // either its own or the referral's, the primary physician is shown as a card with a
+            // disabled picker; without one, the add control and an enabled picker are shown.
             if (!string.IsNullOrWhiteSpace(responseList[0].physicianName))
             {
                 var layout = new StackLayout
@@ -161,18 +168,14 @@
 
                 // clientPhysiciansList is rebuilt from the referral results minus the current
                 // primary physician. For example, referrals A, B and C with primary UUID B give A
-                // and C. A referral with no phone number takes the primary's office phone, and
-                // that change is made on the referral object held in clientsReferralList.
+                // and C. The referrals are added as they are: one with no phone number stays
+                // without it, because the primary's office phone belongs to the primary only.
                 foreach (var item in clientsReferralList)
                 {
                     // The check uses the same record for every item. With an empty primary UUID,
-                    // every referral is added unchanged and no phone is filled in.
+                    // every referral is added.
                     if (!string.IsNullOrWhiteSpace(responseList[0].primaryPhysicanUUID))
                     {
-                        if (string.IsNullOrWhiteSpace(item.PhoneNo))
-                        {
-                            item.PhoneNo = responseList[0].physicianOfficePhone;
-                        }
                         if (responseList[0].primaryPhysicanUUID != item.UUID)
                         {
                             clientPhysiciansList.Add(item);
@@ -355,8 +358,9 @@
                 root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 indices++;
 
-                // This uses the same filtering as the other branch without the phone fill-in. A
-                // UUID without a name still keeps that referral out of both pickers.
+                // This uses the same filtering as the other branch. A UUID can still be present
+                // here when neither the record nor a loaded referral has a name for it, and a
+                // referral with that UUID is then kept out of both pickers.
                 clientPhysiciansList.Clear();
 
                 foreach (var item in clientsReferralList)
@@ -468,9 +472,28 @@
                     // Nothing in this method clears reqOtherPhysiciansData, so each call appends
                     // to whatever the field already holds.
                     reqOtherPhysiciansData.Add(mod);
+
+                    // A blank name or phone is taken from this physician's own referral before the
+                    // card is drawn. An entry without a UUID is skipped, since it could otherwise
+                    // match a referral that has no UUID either.
+                    if (!string.IsNullOrWhiteSpace(item.PhysicianUUID))
+                    {
+                        var linkedReferral = clientsReferralList.FirstOrDefault(arg => arg.UUID == item.PhysicianUUID);
+                        if (linkedReferral != null)
+                        {
+                            if (string.IsNullOrWhiteSpace(item.PhysicianName))
+                            {
+                                item.PhysicianName = linkedReferral.physicianName;
+                            }
+                            if (string.IsNullOrWhiteSpace(item.PhoneNo))
+                            {
+                                item.PhoneNo = linkedReferral.PhoneNo;
+                            }
+                        }
+                    }
+
                     try
                     {
-                        item.PhoneNo = item.PhoneNo;
                         // Only the first matching entry is removed. If any entry in
                         // clientPhysiciansList has a null UUID, Equals throws and the empty catch
                         // skips the removal for this physician, while its card is still drawn.
@@ -661,6 +684,41 @@
         {
         }
     }
+
+        /// <summary>
+        /// Completes the primary physician of a client record from the loaded referral with the
+        /// same UUID. Only blank values are filled. Without a UUID or a matching referral the
+        /// record is left as it is.
+        /// </summary>
+        private void fillPrimaryFromReferrals(ClientDemographics demographics)
+        {
+            if (string.IsNullOrWhiteSpace(demographics.primaryPhysicanUUID))
+            {
+                return;
+            }
+
+            var primaryReferral = clientsReferralList.FirstOrDefault(arg => arg.UUID == demographics.primaryPhysicanUUID);
+            if (primaryReferral == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(demographics.physicianName))
+            {
+                demographics.physicianName = primaryReferral.physicianName;
+            }
+
+            if (string.IsNullOrWhiteSpace(demographics.physicianOfficePhone))
+            {
+                demographics.physicianOfficePhone = primaryReferral.PhoneNo;
+            }
+            else if (string.IsNullOrWhiteSpace(primaryReferral.PhoneNo))
+            {
+                // The office phone goes to the primary's own referral and to no other, so the
+                // number is still known wherever that referral object is used later.
+                primaryReferral.PhoneNo = demographics.physicianOfficePhone;
+            }
+        }
 
         /// <summary>
         /// The hospitals section below the physicians. The client's linked hospitals come in the
